The configure icon only repaints when its Selected property is assigned. If the owner changes one of the four colours afterwards, nothing changes on screen until the next Selected assignment. DisableWhenNotActive behaves the same way: turning it on does not show the overlay, and turning it off leaves an overlay that is already visible. Owners such as the wizard and documentation windows currently have to reassign Selected to force a repaint. The icon should always reflect its current settings: each colour, the selection and the disable flag should take effect as soon as they are set.

Today the control keeps its appearance in three places: the tbText foreground, the pnlBackground background and the rectOverlay visibility. Only the Selected setter writes them. It stores mSelected, builds two new SolidColorBrush objects from the four public colour fields, and changes the overlay only while DisableWhenNotActive is true. The doc comment above the colour fields admits the gap: "a change takes effect at the next Selected assignment". The comment inside the setter admits the other gap: clearing DisableWhenNotActive later leaves the overlay as it is.

The cause is that the colours are plain public fields and DisableWhenNotActive is an auto-property. Assigning either one runs no code, so the control has no chance to react. The painting logic sits inside the Selected setter and nowhere else.

Take a concrete case. An owner creates the icon, assigns Selected = false, then assigns BackgroundUnselected = Colors.LightGray. Under the present lines the background stays White, because that brush came from the earlier Selected call, and it turns LightGray only when Selected is assigned again. Second case: DisableWhenNotActive = true, then Selected = false, so the overlay becomes Visible. Then DisableWhenNotActive = false. Today the overlay stays Visible for good, even though the flag says it should no longer apply. Under the new lines the first case paints LightGray immediately, and the second case hides the overlay the moment the flag is cleared.

My fix is to move the painting out of the Selected setter into one private method that brings all three visuals in line with the current state. Every setter that affects appearance then calls it: Selected, the four colours and DisableWhenNotActive. The colours become properties backed by private fields named in the file's own m-prefix style, next to mSelected. DisableWhenNotActive gets a backing field mDisableWhenNotActive as well. Selected keeps its documented behaviour of always repainting, even when the value does not change. It now does so by calling the shared method.

I considered a lighter option: keep the fields and tell owners to reassign Selected after changing colours. That is the workaround the current comment already describes, and it spreads knowledge of the control's internals into every window that uses it. WPF dependency properties with change callbacks were another option. They would work, but nothing in this control uses dependency properties or bindings; it exposes plain CLR properties that forward to named elements, as Text and Source do. Plain properties with a shared repaint method fit that style and need no new imports. Color, SolidColorBrush and Visibility are already in use.

Compatibility matters because the names are public. Changing ForeGroundSelected, ForeGroundUnselected, BackGroundSelected and BackgroundUnselected from fields to properties with the same names and type keeps every read and assignment compiling. Only passing them by ref or out would break, and that is unlikely for colours. The program builds as one unit, so binary compatibility of the field-to-property switch is not a concern. The callers I know of hold the control in a list of tuples and cast the sender of Clicked back to the control. Both keep working, and Clicked, Text and Source are not touched.

The overlay rule needs care. The new method does what the setter did while the flag is on: hidden when selected, visible when not. When the flag is off, it hides the overlay. This is the deliberate behaviour change the task asks for. An owner that clears the flag now loses the overlay instead of keeping a stale one. The old comment about clearing the flag becomes false, so the comment in the shared method states the new rule instead. Setting the flag to true on an unselected icon now shows the overlay at once, where before it waited for the next Selected assignment. Owners that set the flag and then Selected in sequence see the same final result as before.

The constructor needs attention. It currently assigns the colour fields and DisableWhenNotActive. If it went through the new setters, each assignment would repaint, and the last one would overwrite the XAML's initial brushes and overlay visibility before any owner has said anything. That would change the control's look before the first Selected assignment. So the constructor writes the backing fields directly: mDisableWhenNotActive = false and the four mXxx colours with the same values as today, including the partly transparent selected background with alpha 202. The control therefore looks exactly as the XAML defines it until its first setter call. After that it keeps itself in sync.

Another edge case: an owner may change a colour before ever assigning Selected. Under the new lines that paints immediately, using mSelected, which the constructor sets to false, so the unselected colours apply. This seems right. The owner asked for a colour, and the control shows its unselected state in that colour. It does mean a colour assignment can now replace the XAML default foreground, where before it did nothing. I think that is the point of the task rather than a regression.

Each repaint still allocates fresh SolidColorBrush objects, just as the Selected setter does now. I keep it that way instead of caching brushes. The icons are few and repaints are rare, and caching would add state that must itself be invalidated on every colour change. The event handling stays as it is: PreviewMouseDown raises Clicked and leaves Selected to the listener.

A test should pin down four things. First, after Selected = false, assigning BackgroundUnselected changes pnlBackground.Background to a brush of that colour without touching Selected. Second, with Selected = true, assigning ForeGroundSelected updates tbText.Foreground at once. Third, with Selected = false, setting DisableWhenNotActive to true makes rectOverlay Visible, and setting it back to false makes it Hidden. Fourth, with the flag on and Selected = true, the overlay is Hidden, as before. A freshly constructed control should still report Selected false and DisableWhenNotActive false, and its colour properties should return the same defaults the fields held.

@@ -14,20 +14,69 @@
         // We schrijven publiek kleurinformatie weg
         // dit doen we omdat we anders expres moeten gaan
         // schrijven met kleuren apart en niet op 1 plek.
-        public Color ForeGroundSelected;
+        public Color ForeGroundSelected
+        {
+            get
+            {
+                return this.mForeGroundSelected;
+            }
+            set
+            {
+                this.mForeGroundSelected = value;
+                this.ApplyVisualState();
+            }
+        }
         /// <summary>
-        /// Public fields so the owner can set the colours before setting Selected; a change takes
-        /// effect at the next Selected assignment.
+        /// Public colour properties; setting one repaints the control straight away,
+        /// whether it is selected or not.
         /// </summary>
-        public Color ForeGroundUnselected;
-        public Color BackGroundSelected;
-        public Color BackgroundUnselected;
+        public Color ForeGroundUnselected
+        {
+            get
+            {
+                return this.mForeGroundUnselected;
+            }
+            set
+            {
+                this.mForeGroundUnselected = value;
+                this.ApplyVisualState();
+            }
+        }
+        public Color BackGroundSelected
+        {
+            get
+            {
+                return this.mBackGroundSelected;
+            }
+            set
+            {
+                this.mBackGroundSelected = value;
+                this.ApplyVisualState();
+            }
+        }
+        public Color BackgroundUnselected
+        {
+            get
+            {
+                return this.mBackgroundUnselected;
+            }
+            set
+            {
+                this.mBackgroundUnselected = value;
+                this.ApplyVisualState();
+            }
+        }
 
         // niet unieke kleuren; maar online iets zoekende leek deze combo't de best en het minst hinderlijk.
         // https://colorfilter.wizardfactory.com/ met als sitekleur #dedfd9 is hier uiteindelijk uitgekomen.
 
         // Lees uit of we niet door de UserControl heen klikken en deze geselecteerd is.
         private bool mSelected;
+        private bool mDisableWhenNotActive;
+        private Color mForeGroundSelected;
+        private Color mForeGroundUnselected;
+        private Color mBackGroundSelected;
+        private Color mBackgroundUnselected;
 
         // Een nieuwe event handler die hij triggert wanneer deze wordt geklikt.
         public event System.EventHandler Clicked;
@@ -45,20 +94,20 @@
             {
                 // Setting Selected always repaints, even if the value is unchanged.
                 this.mSelected = value;
-                this.tbText.Foreground = new SolidColorBrush(this.mSelected ? this.ForeGroundSelected : this.ForeGroundUnselected);
-                this.pnlBackground.Background = new SolidColorBrush(this.mSelected ? this.BackGroundSelected : this.BackgroundUnselected);
-                // The overlay only changes while DisableWhenNotActive is set; clearing that flag
-                // later leaves the overlay as it is.
-                if (this.DisableWhenNotActive)
-                {
-                    this.rectOverlay.Visibility = this.mSelected ? Visibility.Hidden : Visibility.Visible;
-                }
+                this.ApplyVisualState();
             }
         }
         public bool DisableWhenNotActive
         {
-            set;
-            get;
+            set
+            {
+                this.mDisableWhenNotActive = value;
+                this.ApplyVisualState();
+            }
+            get
+            {
+                return this.mDisableWhenNotActive;
+            }
         }
 
         public string Text
@@ -90,16 +139,33 @@
 
             // Voorkom op verkeerde initialisatie
             this.mSelected = false;
-            this.DisableWhenNotActive = false;
+            // Backing fields are set directly so the XAML look stays until the first setter call.
+            this.mDisableWhenNotActive = false;
 
-            this.ForeGroundSelected = Colors.White;
-            this.ForeGroundUnselected = Colors.Black;
+            this.mForeGroundSelected = Colors.White;
+            this.mForeGroundUnselected = Colors.Black;
             // The selected background is partly transparent, with alpha 202.
-            this.BackGroundSelected = Color.FromArgb(202, 212, 233, 197);
-            this.BackgroundUnselected = Colors.White;
+            this.mBackGroundSelected = Color.FromArgb(202, 212, 233, 197);
+            this.mBackgroundUnselected = Colors.White;
 
             // Aan de control wordt een functie gekoppeld die aangeroepen wordt als er op geklikt wordt.
             this.PreviewMouseDown += this.Event_PreviewMouseDown;
+        }
+        // Brings text, background and overlay in line with the current selection, colours and flag.
+        private void ApplyVisualState()
+        {
+            this.tbText.Foreground = new SolidColorBrush(this.mSelected ? this.mForeGroundSelected : this.mForeGroundUnselected);
+            this.pnlBackground.Background = new SolidColorBrush(this.mSelected ? this.mBackGroundSelected : this.mBackgroundUnselected);
+            // While DisableWhenNotActive is set the overlay covers an unselected icon;
+            // without the flag there is no overlay at all.
+            if (this.mDisableWhenNotActive)
+            {
+                this.rectOverlay.Visibility = this.mSelected ? Visibility.Hidden : Visibility.Visible;
+            }
+            else
+            {
+                this.rectOverlay.Visibility = Visibility.Hidden;
+            }
         }
         private void Event_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
